Switching the browser's mode at runtime only works one way. Setting `Mode` to Navigation collapses the header and footer, hides most grid columns and squeezes the controls panel. Setting it back to Full, or to any other mode, changes nothing, so the control stays stuck in the compact layout. A switch into Navigation also waits for the next size change before the frames are sized for it. Mode changes should work both ways: the non-Navigation layout should come back exactly as it was, and each switch should size the layout for the new mode straight away.

Right now `ChangeMode` has only one branch, for `BrowserMode.Navigation`. It overwrites a set of layout values. The `BrowserControl` alignment becomes Left and Stretch. `Header` and `FooterControls` are collapsed. `Contents.Margin` is set to zero and `Shadow.Opacity` to 0.0. The grid gets horizontal grid lines and row details that show only when a row is selected. Column 3 of `ControlsPanel` gets zero width. Every DataGrid column except indexes 1 and 2 is collapsed. Any other mode skips the method body entirely, which is what its doc comment describes.

That holds at construction, because nothing has been overwritten yet. It fails once the control is already in Navigation, for example after the parameterless constructor (which passes `BrowserMode.Navigation`), and a host later sets `Mode = BrowserMode.Full`. `OnModeChanged` fires because the value differs, `ChangeMode(Full)` runs, and nothing changes. The header is still collapsed, columns 0 and 3 onward are still hidden, and the controls panel's fourth column still has zero width. The public `Mode` property and the attached `SetMode` look like a real switch, but the switch is one-way.

`ResizeFrames` adds to the problem. In Navigation it sets `ControlsPanel.ColumnDefinitions[0].Width` to the width minus 80, and the Full branch never touches that column. Both branches set `ControlsPanel.Width`, `DevicesGrid.Height`, `BrowserControl.ColumnDefinitions[0].Width` and `DeviceListStatus.Margin`. So if `ControlSize` was never set, those sizes also stay at their Navigation values after a switch back.

Sizing is the second gap. The Navigation layout is sized from `LayoutRoot_SizeChanged`, which enforces a 400x500 minimum and passes the size minus 60 and 50 to `ResizeFrames`. That handler runs only when the layout size changes. A runtime switch from Full into Navigation therefore leaves the frames at their Full sizes until the browser window is resized. A switch back to Full does not reapply `ControlSize` either.

I can't work out which values to write back in the non-Navigation branch from the Navigation branch alone. The markup defines them, and they may not be the framework defaults. Hard-coding "Full" values in code would duplicate the XAML and drift from it. So I will take a snapshot of every value the Navigation branch or `ResizeFrames` can overwrite, just before the Navigation layout is applied, and write that snapshot back when leaving Navigation. A small private nested class, `SavedLayout`, holds the snapshot. It covers the browser alignments and its first column width, the header and footer visibility, the contents margin, the row-details mode, the shadow opacity, the grid lines, the first and fourth controls-panel column widths, the panel width, the devices grid height, the status margin, and a list of per-column visibilities.

I considered capturing once in the constructor, right after `InitializeComponent`. I prefer capturing on every entry into Navigation. `OnModeChanged` only calls `ChangeMode` when the value actually changes, so every entry into Navigation comes either from the constructor or from a non-Navigation layout. The snapshot then always holds the layout that was in use just before the switch. That includes any sizes `ControlSize` applied while in Full, so a restore lands where the user left off rather than on stale markup sizes. In the constructor, `Mode = startupMode` runs after `InitializeComponent`, so the controls and grid columns already exist when a Navigation startup takes the first snapshot.

The non-Navigation branch restores the snapshot only if one exists. If the control started in Full and never entered Navigation, nothing was overwritten and the layout is still the markup's, so there is nothing to do. That keeps the default-Full path exactly as it is today. When restoring column visibilities, I bound the loop by both the current column count and the saved count. Columns are probably fixed in XAML, but a mismatch should not throw.

After either branch, `ChangeMode` resizes for the new mode. If the new mode is Navigation and a layout size is known, it uses the same path `LayoutRoot_SizeChanged` uses. Otherwise, if `ControlSize` is not empty, it calls `ResizeFrames(ControlSize)`, just as `OnControlSizeChanged` would. For the layout size I add an `m_LastLayoutSize` field, initialised to `Size.Empty` and updated on every size change in any mode. The 400x500 minimum and the minus-60 and minus-50 offsets move into a `ResizeForNavigation` helper, so the handler and the mode switch share the same rule. `ResizeFrames` reads `Mode` to pick its branch. Silverlight probably stores the new value before it calls the change callback, so `Mode` already holds the new mode at that point. I'll confirm that in a test rather than assume it.

Example one: the parameterless constructor, then `Mode = BrowserMode.Full` with `ControlSize` unset. Today `Header.Visibility` stays Collapsed, `ControlsPanel.ColumnDefinitions[3].Width` stays 0, and only columns 1 and 2 are visible. With the new lines, the snapshot taken when the constructor entered Navigation is written back. The header, footer, margins, opacity, grid lines and column visibilities return to their markup values. Because `ControlSize` is empty, no resize runs.

Example two: a control in Full whose layout root last reported 300x450, switched to Navigation. Today the compact layout is applied but the frames keep their Full sizes until the next size change. With the new lines, `m_LastLayoutSize` is 300x450, the minimum raises it to 400x500, and `ResizeFrames` receives 340x450 at once. That sets `ControlsPanel.ColumnDefinitions[0].Width` to 260, `ControlsPanel.Width` to 340, and `DevicesGrid.Height` to 450 minus the panel height.

The constructor path must not change. With `startupMode` Navigation, `ChangeMode` runs before any size is known. `m_LastLayoutSize` is `Size.Empty` and `ControlSize` defaults to `Size.Empty`, so `ResizeForMode` does nothing. The only new work is the snapshot. With Full, `ChangeMode` is not reached at all, as the `OnModeChanged` comment still correctly says. `LayoutRoot_SizeChanged` still resizes only in Navigation, so its comment stays true. It just remembers the size first. `App` builds the control with Full, Navigation or no argument, and all three keep their current first-frame layout.

One related gap stays out of scope. `DiscoveryEngine` receives the startup mode in its constructor, and this control never tells it about later changes. Changing that would alter the engine's constructor contract, which other code depends on.

The doc comments need updating. `ChangeMode` no longer leaves non-Navigation layouts alone unconditionally; it restores them. The `LayoutRoot_SizeChanged` example about 300x450 moves with the code into the helper, and its numbers are still correct there.

Tests should pin down four things. First, Navigation then Full restores `Header.Visibility`, `FooterControls.Visibility`, `ControlsPanel.ColumnDefinitions[3].Width` and every column's visibility to the values read before the first switch. Second, a Full-constructed control switched to another non-Navigation value leaves the layout untouched. Third, a Full to Navigation to Full round trip with `ControlSize` set ends with `DevicesGrid.Height` equal to `ControlSize.Height` minus the panel, footer and header heights and 40. Fourth, a switch into Navigation after a 300x450 size change immediately yields a `ControlsPanel.Width` of 340.

@@ -40,6 +40,39 @@
         /// marshal through the Dispatcher.
         /// </summary>
         Thread m_ScanThread;
+        /// <summary>
+        /// The layout that was in use just before the last switch into Navigation. A switch to any
+        /// other mode writes it back. Null while the Navigation layout has never been applied.
+        /// </summary>
+        SavedLayout m_SavedLayout;
+        /// <summary>
+        /// The last size reported by LayoutRoot_SizeChanged in any mode, used to size the
+        /// Navigation layout straight away when the mode changes at runtime. Size.Empty until the
+        /// first layout pass.
+        /// </summary>
+        Size m_LastLayoutSize = Size.Empty;
+
+        /// <summary>
+        /// Holds every layout value that ChangeMode or ResizeFrames overwrites for Navigation.
+        /// </summary>
+        private class SavedLayout
+        {
+            public HorizontalAlignment BrowserHorizontalAlignment;
+            public VerticalAlignment BrowserVerticalAlignment;
+            public GridLength BrowserColumnWidth;
+            public System.Windows.Visibility HeaderVisibility;
+            public Thickness ContentsMargin;
+            public System.Windows.Visibility FooterVisibility;
+            public DataGridRowDetailsVisibilityMode RowDetailsMode;
+            public double ShadowOpacity;
+            public DataGridGridLinesVisibility GridLines;
+            public GridLength ControlsFirstColumnWidth;
+            public GridLength ControlsFourthColumnWidth;
+            public double ControlsPanelWidth;
+            public double DevicesGridHeight;
+            public Thickness StatusMargin;
+            public List<System.Windows.Visibility> ColumnVisibilities;
+        }
         
         //Attached DependencyProperties
         public static readonly DependencyProperty ModeProperty =
@@ -147,14 +180,18 @@
         }
         #region UI Updates
         /// <summary>
-        /// Only Navigation changes the layout here. Any other mode leaves the layout as it was
-        /// defined in the markup.
+        /// Navigation switches to the compact layout. Any other mode shows the layout as it was
+        /// before the last switch into Navigation, or leaves the markup layout alone if Navigation
+        /// was never applied. Either way the layout is then sized for the new mode.
         /// </summary>
         private void ChangeMode(BrowserMode desiredMode)
         {
             //Limit modes for current release
             if (desiredMode == BrowserMode.Navigation)
             {
+                // Remember the current layout before anything is overwritten, so a later switch
+                // away from Navigation can put it back.
+                m_SavedLayout = CaptureLayout();
                 BrowserControl.HorizontalAlignment = HorizontalAlignment.Left;
                 BrowserControl.VerticalAlignment = VerticalAlignment.Stretch;
                 Header.Visibility = System.Windows.Visibility.Collapsed;
@@ -174,6 +211,69 @@
                         DeviceList.Columns[i].Visibility = System.Windows.Visibility.Collapsed;
                 }              
             }
+            else
+            {
+                // Nothing was overwritten if Navigation was never applied.
+                if (m_SavedLayout != null)
+                    RestoreLayout(m_SavedLayout);
+            }
+            ResizeForMode(desiredMode);
+        }
+
+        /// <summary>
+        /// Sizes the layout for a mode that was just applied, using the last layout size for
+        /// Navigation and ControlSize otherwise. Does nothing while neither size is known.
+        /// </summary>
+        private void ResizeForMode(BrowserMode mode)
+        {
+            if (mode == BrowserMode.Navigation && !m_LastLayoutSize.IsEmpty)
+                ResizeForNavigation(m_LastLayoutSize);
+            else if (!ControlSize.IsEmpty)
+                ResizeFrames(ControlSize);
+        }
+
+        private SavedLayout CaptureLayout()
+        {
+            SavedLayout layout = new SavedLayout();
+            layout.BrowserHorizontalAlignment = BrowserControl.HorizontalAlignment;
+            layout.BrowserVerticalAlignment = BrowserControl.VerticalAlignment;
+            layout.BrowserColumnWidth = BrowserControl.ColumnDefinitions[0].Width;
+            layout.HeaderVisibility = Header.Visibility;
+            layout.ContentsMargin = Contents.Margin;
+            layout.FooterVisibility = FooterControls.Visibility;
+            layout.RowDetailsMode = DeviceList.RowDetailsVisibilityMode;
+            layout.ShadowOpacity = Shadow.Opacity;
+            layout.GridLines = DeviceList.GridLinesVisibility;
+            layout.ControlsFirstColumnWidth = ControlsPanel.ColumnDefinitions[0].Width;
+            layout.ControlsFourthColumnWidth = ControlsPanel.ColumnDefinitions[3].Width;
+            layout.ControlsPanelWidth = ControlsPanel.Width;
+            layout.DevicesGridHeight = DevicesGrid.Height;
+            layout.StatusMargin = DeviceListStatus.Margin;
+            layout.ColumnVisibilities = new List<System.Windows.Visibility>();
+            for (int i = 0; i < DeviceList.Columns.Count; i++)
+                layout.ColumnVisibilities.Add(DeviceList.Columns[i].Visibility);
+            return layout;
+        }
+
+        private void RestoreLayout(SavedLayout layout)
+        {
+            BrowserControl.HorizontalAlignment = layout.BrowserHorizontalAlignment;
+            BrowserControl.VerticalAlignment = layout.BrowserVerticalAlignment;
+            BrowserControl.ColumnDefinitions[0].Width = layout.BrowserColumnWidth;
+            Header.Visibility = layout.HeaderVisibility;
+            Contents.Margin = layout.ContentsMargin;
+            FooterControls.Visibility = layout.FooterVisibility;
+            DeviceList.RowDetailsVisibilityMode = layout.RowDetailsMode;
+            Shadow.Opacity = layout.ShadowOpacity;
+            DeviceList.GridLinesVisibility = layout.GridLines;
+            ControlsPanel.ColumnDefinitions[0].Width = layout.ControlsFirstColumnWidth;
+            ControlsPanel.ColumnDefinitions[3].Width = layout.ControlsFourthColumnWidth;
+            ControlsPanel.Width = layout.ControlsPanelWidth;
+            DevicesGrid.Height = layout.DevicesGridHeight;
+            DeviceListStatus.Margin = layout.StatusMargin;
+            // Bounded by both counts so a change in the column set cannot throw.
+            for (int i = 0; i < DeviceList.Columns.Count && i < layout.ColumnVisibilities.Count; i++)
+                DeviceList.Columns[i].Visibility = layout.ColumnVisibilities[i];
         }
         /// <summary>
         /// Sizes the grid and panels from the requested outer size. In Navigation mode with
@@ -420,17 +520,22 @@
             // from ControlSize.
             if (e != null)
             {
+                // Remembered in every mode, so a later switch into Navigation can be sized at once.
+                m_LastLayoutSize = e.NewSize;
                 if (this.Mode == BrowserMode.Navigation)
-                {
-                    // Enforce minimum height and width in case constrained via html
-                    Size controlSize = e.NewSize;
-                    // Enforces a minimum of 400x500. A 300x450 size becomes 400x500, and
-                    // ResizeFrames then gets 340x450.
-                    if (controlSize.Width < 400) controlSize.Width = 400;
-                    if (controlSize.Height < 500) controlSize.Height = 500;
-                    this.ResizeFrames(new Size(controlSize.Width - 60, controlSize.Height - 50));
-                }
-            }
+                    ResizeForNavigation(e.NewSize);
+            }
+        }
+
+        private void ResizeForNavigation(Size layoutSize)
+        {
+            // Enforce minimum height and width in case constrained via html
+            Size controlSize = layoutSize;
+            // Enforces a minimum of 400x500. A 300x450 size becomes 400x500, and
+            // ResizeFrames then gets 340x450.
+            if (controlSize.Width < 400) controlSize.Width = 400;
+            if (controlSize.Height < 500) controlSize.Height = 500;
+            this.ResizeFrames(new Size(controlSize.Width - 60, controlSize.Height - 50));
         }
 
         private void HelpLink_Click(object sender, RoutedEventArgs e)
